Several of the app tests assert only the state after a user action: the rename test checks the new name and the unsaved changes, the detector and emitter tests check the catalog's channel name and values or the power. None of them checks that the state was different before the action. If the load already left changes unsaved, or a group already held the catalog's values, these tests would pass even with the action doing nothing. In the offline detector test, the wait for the channels could also end at once without the choice. Each test should show that the action itself caused its result.

The tests here drive the view models as a user would and then read the result. In four of them the result is a state that could have been there before the action. The rename test ends with `Assert.Equal("Bench", group.Name)` and `Assert.True(... HasUnsavedChanges)`. The pyro test ends with the tuple `("CO2", 0.18, 4.26)` for the first channel. The offline detector test ends with the channel ids and the values 0.18 and 4.26. The emitter test ends with the power 0.3. Nothing pins down what those fields held before the action, so each final assertion proves only that the state is right at the end, not that the action made it so.

The offline detector test has a sharper form of the same gap. It polls with `for (int i = 0; i < 200 && detector.ParameterSubGroups.Count != 2; i++) await Task.Delay(25);`, and the condition is its only signal that the choice has been applied. If the detector already had two subgroups before the choice, the loop would run zero times. The assertions would then read whatever the subgroups held right after the Yes command, which may be before the channels come. So the wait is correct only if the count is not 2 beforehand. The test relies on that without checking it.

The fix is to assert the precondition in each of these tests, right before the action and after the load that sets up the state. In the rename test I assert that `HasUnsavedChanges` is false and that the group is not already named "Bench". The start test already asserts no unsaved changes after a load with all view models but OscilloscopeViewModel, so with only `BoardViewModel` created this should hold too. I am inferring that, not checking it. In the emitter test I assert that the loaded power is not 0.3 before `ChooseCatalogType`. I still read the parameter again after the choice, in case the choice replaces the parameter object. In the offline detector test I assert `Assert.NotEqual(2, detector.ParameterSubGroups.Count)` before choosing, which makes the loop's exit mean what the comment says.

The pyro test needs more care. `pyro.ParameterSubGroups[0]` and `ChannelValue` both throw if there is no subgroup or no "hw" parameter yet. So the precondition first checks that a subgroup exists and only then compares the tuple. The tuple `==` compares field by field and needs no new import. I chose "not all three already equal" rather than "the name is not CO2". A connected board might report a channel name of its own, and the test's claim is about the combination the catalog gives.

Another option is to reset the state before each action, for example setting `HasUnsavedChanges = false` before the rename. That would hide the case where the load wrongly leaves changes unsaved, which is itself worth catching. Checking the state is both stricter and closer to what the user sees. Adding these checks drops or loosens none of the existing assertions.

Two examples. Suppose the load left `HasUnsavedChanges` true and the rename command returned without touching the project. Today the rename test still passes, because the final `Assert.True` is satisfied by the load. With the new check it fails at the precondition, and the failure message points at the load rather than the rename. Now suppose the offline detector already started with channel1 and channel2 holding 0.18 and 4.26. Today the loop exits at once and all assertions pass whether or not Yes applied anything. With the check, `Assert.NotEqual(2, ...)` fails and names the real problem.

The edge cases: the preconditions sit outside the `try` that switches to German. A failing precondition therefore leaves the culture untouched, so it cannot leave later tests in German. In the pyro test the check reads the channel before the culture switch. That is fine, because the tuple compares only values and the catalog name "CO2" is the same text that the final assertion already expects.

The comments beside the new checks say why each precondition matters. The comment on the polling loop now holds because of the check before it, so it needs no change.

@@ -82,6 +82,11 @@
             var board = kit.Create<BoardViewModel>();
             AppStart.Load(kit.Services);
             var group = board.ParameterGroups.First();
+            // The rename must be what names the group and leaves the changes: before it nothing is
+            // unsaved and the group has another name, else the assertions below pass without the
+            // rename doing anything.
+            Assert.False(kit.Get<IProjectSettingsService>().HasUnsavedChanges);
+            Assert.NotEqual("Bench", group.Name);
 
             // As with the closing, the command waits on its dialog until Save answers it.
             var renaming = board.RenameParameterGroupCommand.ExecuteAsync(group);
@@ -117,6 +122,11 @@
             await kit.Get<IDeviceConnectionService>().ConnectToDeviceAsync(kit.Board.PortName);
             var pyro = kit.Get<IDeviceConnectionService>().ConnectedDevice.ParameterGroups[1];
             var localization = kit.Get<ILocalizationManager>();
+            // The choice must be what gives the first channel the catalog's name and values: had
+            // it them already, the assertion below would pass without the choice. A board with no
+            // channel yet has nothing to compare.
+            Assert.False(pyro.ParameterSubGroups.Count > 0
+                && (pyro.ParameterSubGroups[0].Name, ChannelValue(pyro, "hw"), ChannelValue(pyro, "cwl")) == ("CO2", 0.18, 4.26));
 
             // The culture is process-wide: the finally sets English again, so a failing choice
             // doesn't leave the later tests in German.
@@ -141,6 +151,10 @@
             AppStart.Load(kit.Services);
             var detector = kit.Get<IDeviceConnectionService>().ConnectedDevice.ParameterGroups[1];
             var localization = kit.Get<ILocalizationManager>();
+            // The wait below ends once there are two channels, so the detector must not have two
+            // before the choice: else the wait ends at once and the assertions read channels the
+            // choice never gave.
+            Assert.NotEqual(2, detector.ParameterSubGroups.Count);
 
             localization.SetCulture(CultureInfo.GetCultureInfo("de"));
             try
@@ -173,6 +187,9 @@
             projects.SaveSettingsToMemory();
             projects.LoadSettingsFromMemory();
             var emitter = kit.Get<IDeviceConnectionService>().ConnectedDevice.ParameterGroups[0];
+            // The loaded power is not the catalog's, so only the choice can set it. The parameter
+            // is read again after the choice, which may replace it.
+            Assert.NotEqual(0.3, ((NumericParameter)emitter.Parameters.Single(x => x.Id == "power")).Value);
 
             ChooseCatalogType(emitter, "emittertype");
 
